Marking a team present or absent through TogglePresence changes the model and saves it, but nothing bound to the team is told. A view showing presence can go stale, although writing Present directly does tell it. Behind this is a rule copied by hand: every simple team property repeats its own check for an unchanged value, its own store and its own notices, so a path that forgets one goes unnoticed. Presence toggles should announce what they change, and the rule should be stated once for all simple properties, with their present behaviour and notice order unchanged.

The concrete fault is in TogglePresence. It calls SetPresent on the model with the opposite of IsPresent for CurrentDay and then saves. Neither step goes through the Present setter of this view model, and no notice is raised in the method itself. Yet IsPresent reads straight from the model, so its value is different the moment SetPresent returns, and a binding has no way to know that it should read it again.

The Present setter shows that the need was already understood. When it stores a new value it raises Present and then IsPresent, and its comment says why: the second is derived from the same presence data. So there are two ways to change presence in this class, and only one of them keeps bindings honest. A click handler in the teams view calls TogglePresence on the row's view model, so this is the path used in daily work, not a corner.

A clicked check box probably hides the fault most of the time, because the control flips its own mark. Anything else bound to IsPresent or Present on the same view model, such as a row style or a second control, gets no such help. It keeps the old value until some other notice happens to arrive.

I could add two NotifyOfPropertyChange calls to TogglePresence and stop there. That cures the symptom, but the way it arose stays in place. The setters for ClubMember, BookNumber, StartNum, HandlerName and the rest all spell out the same three steps: return if the value equals the one in the model, assign it, raise the notice. There are seventeen copies, and the only places where they really differ, the extra DogFullName and IsPresent notices and the validation on Country, are buried among identical lines.

So I want the rule in one method, ChangeModel, which takes the current value, the new value, a delegate that stores it, and the names to announce. Each simple setter becomes a single statement of what it stores and what depends on it. The second half of that method, raising a list of names, becomes its own small method called Announce, because TogglePresence needs exactly that and nothing else.

A helper that takes the field by reference, as many view model bases offer, does not fit here. The values live in properties of the model behind _team, and a property cannot be passed by ref in C#. A delegate such as v => _team.Note = v is the simplest thing that works. It also reads _team when it runs, so it would still hit the right object if a derived class swapped the model. Reflection on the property name would be shorter at the call, but it would trade compile-time checking for strings.

The equality test needs care, since == cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default. For the types involved here, bool, long, string and the two enums, it gives the same answer as the operator: strings compare by ordinal content, and two nulls count as equal. So no value that is ignored today starts to raise a notice, and no change that is announced today goes quiet.

Take DogNick holding "Rex". Writing "Rex" again returns at the guard under the present lines, and under the new ones ChangeModel returns at its first statement: no store and no notice either way. Writing "Max" stores it, then raises DogNick and then DogFullName. The new setter passes those two names in that order and Announce walks the array from the front, so a listener sees the same sequence, always after the model already holds "Max".

Now take a team whose IsPresent is false for CurrentDay 2, and call TogglePresence. Today SetPresent receives 2 and true, the model is saved, and a PropertyChanged listener on the view model hears nothing from this method. With the new lines the same SetPresent call happens, then Present and IsPresent are announced, then the model is saved. A binding that re-reads IsPresent on the notice asks the model and gets the new state.

I put the announcement before Save rather than after it. The model has changed by then whether or not the save succeeds, and the notice is about the model in memory. If Save throws, the exception still reaches the caller as it does now, and the view shows what the object really holds. The cost is that a listener that throws would keep the save from running; the same exposure exists for any code that runs before a save, and I accept it.

The toggle announces without comparing values first. It always asks for the opposite of the current presence, so there is no unchanged case worth guarding. Both names are raised, because the Present setter treats them as a pair. SetPresent probably writes into the same number that Present exposes, and if it does not, an extra notice for Present only makes a binding read the same value again.

Country needs separate thought. Its Validate call comes before the equality check, and its comment explains that a blank country is to be flagged even when it equals the stored one. I therefore leave Validate as the first statement of a block-bodied setter and replace only what follows it. If validation throws, ChangeModel is never reached and the model keeps its country. Moving validation into the shared method would serve one caller and blur that order.

Two smaller consequences follow. Action<T> needs the System namespace; the UI library also has a type called Action, but it is not generic, so Action<T> stays unambiguous. Names are passed with nameof, so renaming a property is still checked by the compiler, as it was with the lambda expressions, and the string form of NotifyOfPropertyChange is the one the expression form resolves to. Squad stays outside this, since its comparison is by Id and not by value, and the comment on the shared method says so to keep anyone from folding it in without thought.

Tests should pin the notices rather than the helper. One should subscribe to PropertyChanged, call TogglePresence and expect Present and IsPresent, with IsPresent already reading the new value inside the handler. Another should write the same DogNick twice and expect DogNick and DogFullName once each, in that order. A third should write a blank Country and check that validation still rejects it and that the stored country is intact. The existing test that toggles a fresh view model for day 2 should need no change, because the call to SetPresent and the save are the same.

@@ -5,6 +5,7 @@
  * for the static CurrentDay shared by every instance, and a CurrentDayChangedEvent from the event
  * aggregator makes each instance re-announce IsPresent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
@@ -43,6 +44,27 @@
             _team = (TeamModel)team.TeamModel.Clone();
 
             EventAggregationProvider.EventAggregator.Subscribe(this);
+        }
+
+        /// <summary>
+        /// The one route by which the simple properties change the model. Writing back the value
+        /// already held does nothing, which keeps bindings from being told of a change that did
+        /// not happen. Otherwise the value is stored first and the announced names are raised
+        /// after it, in the order given: the property itself, then whatever is derived from it.
+        /// Squad has its own setter, because it compares by Id.
+        /// </summary>
+        private void ChangeModel<T>(T current, T value, Action<T> store, params string[] announced)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value)) return;
+
+            store(value);
+
+            Announce(announced);
+        }
+
+        private void Announce(params string[] names)
+        {
+            foreach (var name in names) NotifyOfPropertyChange(name);
         }
 
         private SquadViewModel _squad;
@@ -80,81 +102,37 @@
         public bool ClubMember
         {
             get => _team.ClubMember;
-            set
-            {
-                // This equality guard, repeated by the setters below, keeps bindings from being
-                // told of a change when the same value is written back.
-                if (value == _team.ClubMember) return;
-
-                _team.ClubMember = value;
-
-                NotifyOfPropertyChange(() => ClubMember);
-            }
+            set => ChangeModel(_team.ClubMember, value, v => _team.ClubMember = v, nameof(ClubMember));
         }
 
         public string BookNumber
         {
             get => _team.BookNumber;
-            set
-            {
-                if (value == _team.BookNumber) return;
-
-                _team.BookNumber = value;
-
-                NotifyOfPropertyChange(() => BookNumber);
-            }
+            set => ChangeModel(_team.BookNumber, value, v => _team.BookNumber = v, nameof(BookNumber));
         }
 
         public long StartNum
         {
             get => _team.StartNum;
-            set
-            {
-                if (value == _team.StartNum) return;
-
-                _team.StartNum = value;
-
-                NotifyOfPropertyChange(() => StartNum);
-            }
+            set => ChangeModel(_team.StartNum, value, v => _team.StartNum = v, nameof(StartNum));
         }
 
         public string HandlerName
         {
             get => _team.HandlerName;
-            set
-            {
-                if (value == _team.HandlerName) return;
-
-                _team.HandlerName = value;
-
-                NotifyOfPropertyChange(() => HandlerName);
-            }
+            set => ChangeModel(_team.HandlerName, value, v => _team.HandlerName = v, nameof(HandlerName));
         }
 
         public long Paid
         {
             get => _team.Paid;
-            set
-            {
-                if (value == _team.Paid) return;
-
-                _team.Paid = value;
-
-                NotifyOfPropertyChange(() => Paid);
-            }
+            set => ChangeModel(_team.Paid, value, v => _team.Paid = v, nameof(Paid));
         }
 
         public string Osa
         {
             get => _team.Osa;
-            set
-            {
-                if (value == _team.Osa) return;
-
-                _team.Osa = value;
-
-                NotifyOfPropertyChange(() => Osa);
-            }
+            set => ChangeModel(_team.Osa, value, v => _team.Osa = v, nameof(Osa));
         }
 
         public string Country
@@ -167,82 +145,40 @@
                 // shows the error, and the model keeps its previous country.
                 Validate(() => Country, () => !string.IsNullOrWhiteSpace(value));
 
-                if (value == _team.Country) return;
-
-                _team.Country = value;
-
-                NotifyOfPropertyChange(() => Country);
+                ChangeModel(_team.Country, value, v => _team.Country = v, nameof(Country));
             }
         }
 
         public string Note
         {
             get => _team.Note;
-            set
-            {
-                if (value == _team.Note) return;
-
-                _team.Note = value;
-
-                NotifyOfPropertyChange(() => Note);
-            }
+            set => ChangeModel(_team.Note, value, v => _team.Note = v, nameof(Note));
         }
 
         public string DogKennel
         {
             get => _team.DogKennel;
-            set
-            {
-                if (value == _team.DogKennel) return;
-
-                _team.DogKennel = value;
-
-                // DogFullName is read from the model and changes with kennel, name and nick, so
-                // each of those setters also announces it; DogBreed does not.
-                NotifyOfPropertyChange(() => DogKennel);
-                NotifyOfPropertyChange(() => DogFullName);
-            }
+            // DogFullName is read from the model and changes with kennel, name and nick, so
+            // each of those setters also announces it; DogBreed does not.
+            set => ChangeModel(_team.DogKennel, value, v => _team.DogKennel = v, nameof(DogKennel), nameof(DogFullName));
         }
 
         public string DogName
         {
             get => _team.DogName;
-            set
-            {
-                if (value == _team.DogName) return;
-
-                _team.DogName = value;
-
-                NotifyOfPropertyChange(() => DogName);
-                NotifyOfPropertyChange(() => DogFullName);
-            }
+            set => ChangeModel(_team.DogName, value, v => _team.DogName = v, nameof(DogName), nameof(DogFullName));
         }
 
         public string DogBreed
         {
             get => _team.DogBreed;
-            set
-            {
-                if (value == _team.DogBreed) return;
-
-                _team.DogBreed = value;
-
-                NotifyOfPropertyChange(() => DogBreed);
-            }
+            set => ChangeModel(_team.DogBreed, value, v => _team.DogBreed = v, nameof(DogBreed));
         }
 
         public string DogNick
         {
             get => _team.DogNick;
-            set
-            {
-                if (value == _team.DogNick) return;
-
-                _team.DogNick = value;
-
-                NotifyOfPropertyChange(() => DogNick);
-                NotifyOfPropertyChange(() => DogFullName);
-            }
+            set => ChangeModel(_team.DogNick, value, v => _team.DogNick = v, nameof(DogNick), nameof(DogFullName));
         }
 
         public string DogFullName => _team.DogFullName;
@@ -250,56 +186,27 @@
         public string HandlerSurname
         {
             get => _team.HandlerSurname;
-            set
-            {
-                if (value == _team.HandlerSurname) return;
-
-                _team.HandlerSurname = value;
-
-                NotifyOfPropertyChange(() => HandlerSurname);
-            }
+            set => ChangeModel(_team.HandlerSurname, value, v => _team.HandlerSurname = v, nameof(HandlerSurname));
         }
 
         public Utility.Enums.Category Category
         {
             get => _team.Category;
-            set
-            {
-                if (value == _team.Category) return;
-
-                _team.Category = value;
-
-                NotifyOfPropertyChange(() => Category);
-            }
+            set => ChangeModel(_team.Category, value, v => _team.Category = v, nameof(Category));
         }
 
         public Utility.Enums.Size Size
         {
             get => _team.Size;
-            set
-            {
-                if (value == _team.Size) return;
-
-                _team.Size = value;
-
-                NotifyOfPropertyChange(() => Size);
-            }
+            set => ChangeModel(_team.Size, value, v => _team.Size = v, nameof(Size));
         }
 
         public long Present
         {
             get => _team.Present;
-            set
-            {
-                if (value == _team.Present) return;
-
-                _team.Present = value;
-
-                NotifyOfPropertyChange(() => Present);
-                // IsPresent is derived from the model's presence data, so it is re-announced
-                // whenever Present changes.
-                NotifyOfPropertyChange(() => IsPresent);
-            }
+            // IsPresent is derived from the model's presence data, so it is re-announced
+            // whenever Present changes.
+            set => ChangeModel(_team.Present, value, v => _team.Present = v, nameof(Present), nameof(IsPresent));
         }
 
         public bool IsPresent => _team.IsPresent(CurrentDay);
@@ -310,20 +217,17 @@
             // property setters, which only change it in memory.
             _team.SetPresent(CurrentDay, !IsPresent);
 
+            // SetPresent bypasses the Present setter, so its notices are raised here. They come
+            // before the save because the model in memory has already changed.
+            Announce(nameof(Present), nameof(IsPresent));
+
             _team.Save();
         }
 
         public long Id
         {
             get => _team.Id;
-            set
-            {
-                if (value == _team.Id) return;
-
-                _team.Id = value;
-
-                NotifyOfPropertyChange(() => Id);
-            }
+            set => ChangeModel(_team.Id, value, v => _team.Id = v, nameof(Id));
         }
 
         /// <summary>
